After a user verifies an email address and moves on to account creation, going back to the email step leaves a dead form: the entry is read-only, the spinner runs and the button is hidden. The same happens if the code popup fails to open. The form should be usable again whenever no request, popup or page change is in progress. Someone who returns with the address they already verified should be able to continue without asking for a new code. Verification must only count for the address it was obtained for, so another address needs its own.

The lock on this form is applied at the top of VerifyEmailButton_Clicked and is meant to be released by whatever ends the attempt. When I follow the endings one at a time, two of them never release it, and both leave the user looking at a read-only entry, a running spinner and no button.

The first is the successful one. When the popup closes and _emailVerified is true, NavigateToStepTwo pushes CreateAccountPage and does nothing else; only its else branch unlocks the entry and the button. While the new page is on top nobody notices. If the user then navigates back to fix a typo or to check the address, the page is still in the state it had while the request was running, and nothing on it can be used to carry on.

The second is the catch at the end of HandlePendingSignupResults. If building or showing VerifyEmailCodePopup throws, the exception is reported and swallowed there, so the click handler's own catch, which does unlock the form, never sees it. No popup is open, so no Disappearing event arrives to unlock it either.

Unlocking after the push is not enough by itself, because it exposes a problem the lock has been hiding. _emailVerified is a plain flag that never goes back to false. Once the user can type again after returning, a second address can be submitted, and dismissing its popup with no code entered would find the flag still true. The page would then go forward with the guid and code of the first address, while AppSettings.Username already holds the second.

So the verification has to remember which address it belongs to. I replace the flag with two strings: the address the most recent code popup was opened for, and the address the recorded guid and code were obtained for. SetVerifiedSignupGuid copies the first into the second, and a small check compares a given address with the verified one. Its signature stays as it is, since the popup is handed this page and presumably calls that method.

The simpler alternative is to reset the flag whenever a new request starts. That stops the wrong guid from travelling forward, but it also throws away a good verification. A user who returns and taps the button with the same address would send another CreatePendingSignupRequest, and the AlreadyVerified error code suggests the server would probably refuse it. They would swap a frozen form for an error about an address they have just proved is theirs. Keeping the verification keyed by address avoids that.

That leads to the new path in the click handler: after validation and trimming, if the address equals the verified one, the page goes straight to account creation with the stored guid and code and makes no request. I keep the assignment to AppSettings.Username ahead of this check on purpose. If the user tried another address in between, the setting holds that other address and has to be put back before the next page opens.

With address A verified under guid "g1" and code "1234", the present lines push CreateAccountPage("g1", "1234") and leave IsReadOnly true and VerifyEmailButton.IsVisible false. On return there is no button to carry on with. With the new lines the push is the same, but once it finishes IsReadOnly is false and IsVisible is true. Tapping the button with A still in the entry pushes CreateAccountPage("g1", "1234") again.

If the user instead types address B and dismisses its popup without a code, the popup address is B and the verified address is still A. The comparison fails and the form simply unlocks. If they then type A again, it still matches and they continue with "g1". Had the old flag stayed in place with only the unlock added, dismissing B's popup would have pushed the page with A's guid.

The comparison is ordinal and runs on trimmed text, because the trimmed string is exactly what goes into the request. Trailing spaces therefore make no difference, while a change of letter case counts as a new address and goes through the server as it does today. I prefer that to guessing how the server treats case. A null or empty guid is still ignored, so an unverified close cannot mark anything as verified.

The push is now used from two places, so it gets its own method with the unlock in a finally block. I release the form after the awaited push and not before it, so the button stays hidden during the transition and a second tap cannot stack two pages, assuming PushNavigationPage completes when the push does, which it probably does. If the push throws, the form still comes back. I considered unlocking from OnAppearing instead, but that depends on when the platform raises it around popups, and it could release the form while a request is still running.

NavigateToStepTwo is currently async void, so the try in VerifyPopup_Disappearing cannot catch a failure in it. Since it now relies on the push reporting its errors properly, I make it return a Task and await it in the handler, which becomes the async void end point. A failed push is then reported through RaygunHelper like the other errors here.

SetEmailEntryUsable and SetVerifyEmailButtonUsable are always called together with the same value, and this bug is about paths that forget them. I fold them into a single SetFormLocked, so every ending has one thing to call and the entry and button cannot drift apart. The colours and visibility it applies match the two old methods, and the grey button appearance stays a separate call where it is used today. The login and onboarding pages open this page through the parameterless constructor, which is not affected.

A test should pin down the state after each ending. After a verified close and a completed push the entry is editable and the button visible, and the same holds after a popup that throws. Submitting the verified address again makes no call to the signup API and passes on the same guid and code. Verifying A and then dismissing the popup for B must not navigate, and going back to A afterwards must navigate with A's guid and leave A in AppSettings.Username. One thing to check by hand is how CreateAccountPage handles a guid that has expired in the meantime; leaving this step and opening it afresh still starts from nothing, because the stored values live on the page instance.

@@ -2,9 +2,12 @@
  * Runs the email step of signup: the address typed by the user is checked locally, sent to the
  * signup API to create a pending signup, and on success a code popup opens. The popup receives
  * this page, and SetVerifiedSignupGuid is the public hook that records a verified guid and code in
- * page fields. When the popup disappears, NavigateToStepTwo reads that shared state and either
- * pushes CreateAccountPage or unlocks the form for another try. While a request is running, the
- * entry is read-only and the button is hidden. Control changes are posted to the main thread, and
+ * page fields, together with the address they were obtained for. When the popup disappears,
+ * NavigateToStepTwo reads that shared state and either pushes CreateAccountPage or unlocks the
+ * form for another try. A user who comes back with the verified address continues without a new
+ * request; any other address goes through its own verification. While a request, the popup or the
+ * push is in progress, the entry is read-only and the button is hidden; every way out of an
+ * attempt unlocks them again. Control changes are posted to the main thread, and
  * exceptions are reported through RaygunHelper instead of being rethrown.
  */
 using System;
@@ -29,13 +32,19 @@
     public partial class VerifyEmailPage : BaseContentPage
     {
         /// <summary>
-        /// Only SetVerifiedSignupGuid sets this, and only for a non-empty guid. Nothing resets it,
-        /// so once it is true every later popup dismissal navigates forward.
-        /// </summary>
-        private bool _emailVerified = false;
+        /// The trimmed address the most recent code popup was opened for. A guid reported by the
+        /// popup belongs to this address.
+        /// </summary>
+        private string _codePopupEmail = null;
+        /// <summary>
+        /// The address that _verifiedSignupShortGuid and _verificationCode were obtained for. Only
+        /// SetVerifiedSignupGuid sets this, and only for a non-empty guid. It is kept while other
+        /// addresses are tried, so returning to the verified one still works.
+        /// </summary>
+        private string _verifiedEmail = null;
         /// <summary>
         /// Passed together with _verificationCode to CreateAccountPage when the page moves on to
-        /// the next step.
+        /// the next step. Valid for _verifiedEmail only.
         /// </summary>
         private string _verifiedSignupShortGuid = null;
         private string _verificationCode = null;
@@ -76,70 +85,68 @@
         }
 
         /// <summary>
+        /// True when the recorded guid and code belong to the given address. The comparison is
+        /// exact, because the guid was issued for exactly the text that was sent.
+        /// </summary>
+        private bool HasVerifiedSignup(string email)
+        {
+            return !string.IsNullOrEmpty(email) &&
+                   string.Equals(email, _verifiedEmail, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Runs from the popup's Disappearing handler. If the popup closed without a verified guid
-        /// (for example, dismissed with no code entered), the entry and button come back so the
-        /// user can retry.
-        /// </summary>
-        private async void NavigateToStepTwo()
-        {
-            if (_emailVerified)
-            {
-                // The verified guid and code recorded by SetVerifiedSignupGuid are handed to the
-                // next page.
+        /// for its address (for example, dismissed with no code entered), the form is unlocked so
+        /// the user can retry. A guid recorded earlier for another address does not count.
+        /// </summary>
+        private async Task NavigateToStepTwo()
+        {
+            if (HasVerifiedSignup(_codePopupEmail))
+            {
+                await ContinueToCreateAccount();
+            }
+            else
+            {
+                SetFormLocked(false);
+            }
+        }
+
+        /// <summary>
+        /// Hands the verified guid and code recorded by SetVerifiedSignupGuid to the next page.
+        /// </summary>
+        private async Task ContinueToCreateAccount()
+        {
+            try
+            {
                 await PushNavigationPage(new CreateAccountPage(_verifiedSignupShortGuid, _verificationCode), true, false);
             }
-            else
-            {
-                SetEmailEntryUsable(true);
-                SetVerifyEmailButtonUsable(true);
-            }
-        }
-
-        /// <summary>
-        /// true gives an editable entry with black text and a hidden spinner. false gives a
-        /// read-only, dark-grey entry with a running spinner. The change is posted to the main
-        /// thread because callers also run after awaits.
-        /// </summary>
-        private void SetEmailEntryUsable(bool value)
+            finally
+            {
+                // Unlocked only after the push, so a second tap cannot push the page twice. The
+                // user then finds a usable form when coming back, or when the push fails.
+                SetFormLocked(false);
+            }
+        }
+
+        /// <summary>
+        /// true gives a read-only, dark-grey entry with a running spinner and takes the button
+        /// away, which stops a second tap while an attempt is in progress. false gives an editable
+        /// entry with black text, no spinner and a visible button. The button colours are left
+        /// alone. The change is posted to the main thread because callers also run after awaits.
+        /// </summary>
+        private void SetFormLocked(bool locked)
         {
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (value)
-                    {
-                        EmailEntry.IsReadOnly = false;
-                        EmailEntry.TextColor = Color.Black;
-                        EmailEntryIndicator.IsVisible = false;
-                        EmailEntryIndicator.IsRunning = false;
-                    }
-                    else
-                    {
-                        EmailEntry.IsReadOnly = true;
-                        EmailEntry.TextColor = Color.DarkGray;
-                        EmailEntryIndicator.IsVisible = true;
-                        EmailEntryIndicator.IsRunning = true;
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            };
-        }
-
-        /// <summary>
-        /// Disabling and hiding the button together stops a second tap while a request is in
-        /// flight.
-        /// </summary>
-        private void SetVerifyEmailButtonUsable(bool value)
-        {
-            try
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    VerifyEmailButton.IsEnabled = value;
-                    VerifyEmailButton.IsVisible = value;
+                    EmailEntry.IsReadOnly = locked;
+                    EmailEntry.TextColor = locked ? Color.DarkGray : Color.Black;
+                    EmailEntryIndicator.IsVisible = locked;
+                    EmailEntryIndicator.IsRunning = locked;
+
+                    VerifyEmailButton.IsEnabled = !locked;
+                    VerifyEmailButton.IsVisible = !locked;
                 });
             }
             catch (Exception ex)
@@ -268,18 +275,27 @@
         {
             try
             {
-                // Controls are locked before validation; every branch below either unlocks them
-                // again or opens the popup.
-                SetEmailEntryUsable(false);
-                SetVerifyEmailButtonUsable(false);
+                // The form is locked before validation; every branch below either unlocks it
+                // again or opens the popup, whose closing unlocks it.
+                SetFormLocked(true);
 
                 if (PerformEmailValidation(EmailEntry.Text))
                 {
                     // Validation ran on the untrimmed text. The trimmed address is stored in
-                    // AppSettings.Username and sent in the request.
+                    // AppSettings.Username, compared with the verified one and sent in the request.
                     var email = EmailEntry.Text.Trim();
 
+                    // Stored before the check below: another address may have been tried since
+                    // this one was verified.
                     AppSettings.Username = email;
+
+                    // The user came back with the address already verified on this page, so the
+                    // recorded guid and code are used again and no new code is requested.
+                    if (HasVerifiedSignup(email))
+                    {
+                        await ContinueToCreateAccount();
+                        return;
+                    }
 
                     var request = new CreatePendingSignupRequest()
                     {
@@ -294,8 +310,7 @@
                 }
                 else
                 {
-                    SetEmailEntryUsable(true);
-                    SetVerifyEmailButtonUsable(true);
+                    SetFormLocked(false);
                     SetVerifyEmailButtonAppearance(false);
                 }
             }
@@ -303,18 +318,18 @@
             {
                 // Restores an editable entry, a visible button and the grey appearance if anything
                 // above throws.
-                SetEmailEntryUsable(true);
-                SetVerifyEmailButtonUsable(true);
+                SetFormLocked(false);
                 SetVerifyEmailButtonAppearance(false);
                 RaygunHelper.SendInBackground(ex);
             }
         }
 
-        private void VerifyPopup_Disappearing(object sender, EventArgs e)
-        {
-            try
-            {
-                NavigateToStepTwo();
+        private async void VerifyPopup_Disappearing(object sender, EventArgs e)
+        {
+            try
+            {
+                // Awaited so that a failed push is reported by the catch below.
+                await NavigateToStepTwo();
             }
             catch (Exception ex)
             {
@@ -346,6 +361,9 @@
             {
                 if (result.Success)
                 {
+                    // Recorded first, so a guid reported by the popup is tied to this address.
+                    _codePopupEmail = email;
+
                     // The handler is attached before the popup is shown, so its closing always
                     // reaches NavigateToStepTwo.
                     var popupPage = new VerifyEmailCodePopup(result.Value.SignupGuid, email, this);
@@ -374,20 +392,24 @@
                     // recolour the button; the explicit grey appearance below handles that.
                     EmailEntry.Text = "";
 
-                    SetEmailEntryUsable(true);
-                    SetVerifyEmailButtonUsable(true);
+                    SetFormLocked(false);
                     SetVerifyEmailButtonAppearance(false);
                 }
             }
             catch (Exception e)
             {
+                // The exception stops here, and without a popup no Disappearing event follows, so
+                // the form has to be unlocked for another try.
+                SetFormLocked(false);
                 RaygunHelper.SendInBackground(e);
             }
         }
 
         /// <summary>
-        /// Called from outside the page. A null or empty guid is ignored, leaving _emailVerified
-        /// false so the next dismissal unlocks the form. The code is stored as given, even if null.
+        /// Called from outside the page. The guid and code are tied to the address the popup was
+        /// opened for and replace those of an earlier address. A null or empty guid is ignored, so
+        /// that address stays unverified and the next dismissal unlocks the form. The code is
+        /// stored as given, even if null.
         /// </summary>
         public void SetVerifiedSignupGuid(string shortGuid, string verificationCode)
         {
@@ -395,7 +417,7 @@
             {
                 if (!string.IsNullOrEmpty(shortGuid))
                 {
-                    _emailVerified = true;
+                    _verifiedEmail = _codePopupEmail;
                     _verificationCode = verificationCode;
                     _verifiedSignupShortGuid = shortGuid;
                 }
